When the mass GPO import cannot create a GPO, or creates one but cannot fill it, nothing tells the user. The dialog closes exactly as if every file had been imported, and the rows that failed are lost with it.

After a partly failed import the dialog should stay open. Imported files should leave the list, failed ones should stay, and one message should name each failed file and the reason. Importing again should finish those files under the same names, without being blocked by, or duplicating, the empty GPOs that the first attempt left behind.

ImportFiles checks that the view model is valid, runs ImportFile on every row through ForEach, refreshes the node accessor if there is one, and sets DialogResult to true. ImportFile returns void, so nothing about how a row went can reach the method that decides whether the dialog may close. That is the root of the problem: the outcome is known at the bottom and dropped there.

A row can fail quietly in two ways. If Gpo.CreateGpo returns null, ImportFile returns, and its own comment says the file is skipped without a message. If ImportFileIntoGpo returns false, only the success message is left out. The second case is worse, because by then the GPO exists under the chosen name and is probably empty. The import controller may log something of its own, which I would have to check, but this dialog still closes with a true result.

Take three rows named Alpha, Beta and Gamma, where the content import for Beta returns false. Today Alpha and Gamma each log a success, Beta logs nothing here, and the window closes. The user has to notice that one success message is missing. With the new lines Alpha and Gamma leave the list, Beta stays, a message says that the GPO for Beta was created but its content was not imported, and the window remains open.

The first step is to let ImportFile report its result. I have it return null on success and a short reason otherwise. A bool would be enough for keeping the dialog open, but it could not tell the user whether a GPO now exists, and that is exactly what they need to know before they retry or clean up.

Keeping the dialog open is not enough by itself. After the failure a GPO called Beta exists, and the uniqueness rule rejects any name for which Gpo.DoesNameExists is true. As soon as that rule runs again the Beta row turns invalid, and since CanImportFiles requires a valid view model, the retry would be blocked by the leftover of the first attempt. If the rule happened not to run again, the retry would ask CreateGpo for a name that is already taken.

Deleting the empty GPO after a failed import would avoid this, but nothing in this code shows how a GPO is deleted, and removing a directory object automatically is a heavier step than I want here. Suggesting a different name would leave the empty GPO behind and give the user a name they did not choose. Remembering the GPO that was created and filling it on the next attempt needs neither.

So I keep a small record per file: the name the GPO was created under and a delegate that runs the content import into it. The delegate captures the created object, so the record does not need to repeat its type, and it builds a new FileInfo on each call, so a retry looks at the file as it is at that moment. The record is stored before the content import starts. If that import throws, the exception still leaves ImportFile as it does now, but the created GPO is already known for a later attempt.

Where the record lives matters. ControllerFactory registers one GpoMassImportController instance and the command panel fetches it from there, so a field on the controller would carry leftovers from one dialog into the next. I create the dictionary in CreateViewModel instead and let the command lambdas capture it, next to the window they already capture. Each dialog then starts with an empty set.

I key the dictionary by the full path, not by the row object. If the user removes a failed row and picks the same file again, the row is a new object but the path is the same, so the waiting GPO is found again. The entry is dropped once the content is in. From then on the name belongs to a finished GPO, and picking that file again in the same dialog must meet the ordinary rule that the name is taken.

The uniqueness rule gets one narrow exception: a name that exists is acceptable if it is the name of the GPO waiting for this very file. The comparison with the other rows stays in front and still applies, so a second row cannot be called Beta while the first one is. If the first row is renamed or removed, a row for another file still fails on DoesNameExists, because the waiting GPO is not its own.

Renaming a failed row needs a decision. If Beta becomes Beta2, the user is asking for a GPO called Beta2, so the record no longer matches and a new one is created; the empty Beta stays, as it does today. If only the letter case changes, to beta, the match ignores case, in line with how names are compared between rows. The existing GPO is then filled and keeps the spelling it was created with.

The loop runs over a copy of FilesToImport, because a row is removed as soon as its import succeeds. Removing at once, and not at the end, also means that an exception on a later row leaves only unfinished rows in the list. The refresh stays after the loop and runs after a partial result as well, since GPOs may have been created by then. When every row succeeds the list is empty and DialogResult is set to true, so the full success ends as before.

For the message I log every failure as an error and then show a single box with all of them, because one box per file would be tiresome in a bulk import. The texts are plain English and go through ShowErrorOK_NoTranslate without a resource lookup. New message keys would belong in the resources, and I do not want the user to see a bare key. With very many failures the box gets tall, but the same lines are in the log.

A test should pin a few things down. With one failing row out of three, only that row remains and DialogResult is not set. A second run on that row calls the content import again but not CreateGpo, and the row counts as valid in between. With CreateGpo returning null, the row stays, no GPO is remembered, and the next run tries to create it again. A renamed row creates a GPO under the new name. When all rows succeed, the result is true and no error is shown.

@@ -3,8 +3,10 @@
  * and fills a new GPO for each listed file when the user confirms. MassImport creates the window
  * and binds it to a view model built in CreateViewModel. That view model's commands call back into
  * this controller and hold the same window. AddFileToImport adds rows to the shared FilesToImport
- * list and attaches name rules to each row. ImportFiles runs ImportFile on every row, refreshes
- * the node accessor if one exists, and closes the dialog with a true result.
+ * list and attaches name rules to each row. ImportFiles runs ImportFile on every row, removes the
+ * imported rows and refreshes the node accessor if one exists. It closes the dialog with a true
+ * result only when every row was imported. Otherwise the failed rows stay listed for another try,
+ * and a GPO that was created but not filled is remembered per dialog, so the next try fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
 {
     public class GpoMassImportController
     {
+        /// <summary>
+        /// A GPO that was created for a listed file but does not have the file's content yet. It is
+        /// kept so that another import of the same file fills it instead of creating a second one.
+        /// </summary>
+        private class PendingGpo
+        {
+            public PendingGpo(string name, Func<bool> importContent)
+            {
+                Name = name;
+                ImportContent = importContent;
+            }
+
+            /// <summary>
+            /// The name the GPO was created under.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Imports the file into the created GPO and returns true on success.
+            /// </summary>
+            public Func<bool> ImportContent { get; }
+        }
 
         /// <summary>
         /// Builds a pack URI to an icon named after the enum value's text, so each GPO type needs a
@@ -49,11 +73,15 @@
         {
             var gpoImportVm = new GpoMassImportVm();
 
-            gpoImportVm.AddFileToImportCommand = new RelayCommandVm<GpoMassImportVm>(gpoImportVm, vm => AddFileToImport(vm, window));
+            // Created but unfilled GPOs by full file path. The dictionary belongs to this dialog
+            // only, because the controller itself is shared between dialogs.
+            var pendingGpos = new Dictionary<string, PendingGpo>();
+
+            gpoImportVm.AddFileToImportCommand = new RelayCommandVm<GpoMassImportVm>(gpoImportVm, vm => AddFileToImport(vm, window, pendingGpos));
 
             // CanImportFiles decides when this command is available, so it stays disabled while
             // the list is empty or any row is invalid.
-            gpoImportVm.ImportFilesCommand = new RelayCommandVm<GpoMassImportVm>(gpoImportVm, vm => ImportFiles(vm, window), CanImportFiles);
+            gpoImportVm.ImportFilesCommand = new RelayCommandVm<GpoMassImportVm>(gpoImportVm, vm => ImportFiles(vm, window, pendingGpos), CanImportFiles);
 
             gpoImportVm.RemoveFileToImportCommand =
                 new RelayCommandVmArg<GpoMassImportVm, GpoFileInfoVm>(gpoImportVm, RemoveFileToImport);
@@ -66,14 +94,40 @@
             return gpoImportVm;
         }
 
-        private void ImportFiles(GpoMassImportVm viewModel, Window window)
+        private void ImportFiles(GpoMassImportVm viewModel, Window window, IDictionary<string, PendingGpo> pendingGpos)
         {
 
             if(!viewModel.IsValid)
                 return;
-            
-            viewModel.FilesToImport.ForEach(ImportFile);
+
+            var failures = new List<string>();
+
+            // Runs over a copy, because each imported row leaves the list at once. Whatever is
+            // still listed afterwards has not been imported.
+            foreach (var file in viewModel.FilesToImport.ToList())
+            {
+                string failure = ImportFile(file, pendingGpos);
+
+                if (failure == null)
+                {
+                    RemoveFileToImport(viewModel, file);
+                }
+                else
+                {
+                    failures.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", file.ImportName, failure));
+                }
+            }
+
+            // Needed after a partial import too, since some GPOs may exist by now.
             ControllerFactory.GetInstance<INodeAccessor>()?.Refresh();
+
+            // The dialog stays open with the failed rows, so the user can retry, rename or remove
+            // them.
+            if (failures.Count > 0)
+            {
+                ReportFailedImports(failures);
+                return;
+            }
 
             // Setting DialogResult closes the modal window and ends the ShowDialog call in
             // MassImport.
@@ -81,22 +135,36 @@
         }
 
 
-
-        private void ImportFile(GpoFileInfoVm viewModel)
-        {
-            // The GPO is created under the user-edited name before any content goes into it. A
-            // null result skips this file without a message.
-            var gpo = Gpo.CreateGpo(Core.Instance.CurrentEnvironment, viewModel.GpoType, viewModel.ImportName, EGpoSpecialAttributes.None);
-
-            if (gpo == null)
-                return;
-
-            // The success message is logged only when the import returns true. A false result logs
-            // nothing here.
-            if (ControllerFactory.GetInstance<GpoImportController>().ImportFileIntoGpo(new FileInfo(viewModel.FullPath), gpo))
-            {
-                Logger.Instance.LogUserMessage(Messages.GetString("__g_import_succeeded__"), eMessageSeverity.Info);
-            }
+        /// <summary>
+        /// Creates the GPO for one row and fills it. Returns null on success, otherwise the reason
+        /// to show to the user.
+        /// </summary>
+        private string ImportFile(GpoFileInfoVm viewModel, IDictionary<string, PendingGpo> pendingGpos)
+        {
+            // A GPO left unfilled by an earlier try is used again, unless the row was renamed.
+            if (!TryGetPendingGpo(viewModel, viewModel.ImportName, pendingGpos, out PendingGpo pendingGpo))
+            {
+                // The GPO is created under the user-edited name before any content goes into it.
+                var gpo = Gpo.CreateGpo(Core.Instance.CurrentEnvironment, viewModel.GpoType, viewModel.ImportName, EGpoSpecialAttributes.None);
+
+                if (gpo == null)
+                    return "The GPO could not be created.";
+
+                pendingGpo = new PendingGpo(
+                    viewModel.ImportName,
+                    () => ControllerFactory.GetInstance<GpoImportController>().ImportFileIntoGpo(new FileInfo(viewModel.FullPath), gpo));
+
+                // Stored before the content import, so the GPO is known even if that import throws.
+                pendingGpos[viewModel.FullPath] = pendingGpo;
+            }
+
+            if (!pendingGpo.ImportContent())
+                return "The GPO was created, but its content was not imported.";
+
+            // The GPO is complete now, so its name counts as taken for this file as well.
+            pendingGpos.Remove(viewModel.FullPath);
+            Logger.Instance.LogUserMessage(Messages.GetString("__g_import_succeeded__"), eMessageSeverity.Info);
+            return null;
         }
 
         private bool CanImportFiles(GpoMassImportVm viewModel)
@@ -104,13 +172,37 @@
             return viewModel.IsValid && viewModel.FilesToImport.Count > 0;
         }
 
+        /// <summary>
+        /// Finds the unfilled GPO that was created for this file under the given name. The name is
+        /// compared ignoring case, like the names of the rows.
+        /// </summary>
+        private static bool TryGetPendingGpo(GpoFileInfoVm file, string name, IDictionary<string, PendingGpo> pendingGpos, out PendingGpo pendingGpo)
+        {
+            return pendingGpos.TryGetValue(file.FullPath, out pendingGpo)
+                && string.Compare(pendingGpo.Name, name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static void ReportFailedImports(List<string> failures)
+        {
+            foreach (var failure in failures)
+            {
+                Logger.Instance.LogUserMessage(failure, eMessageSeverity.Error);
+            }
+
+            // One box for all failures, so a large import does not open one box per file.
+            string newLine = System.Environment.NewLine;
+            MessageBoxes.ShowErrorOK_NoTranslate(
+                null,
+                "These files were not imported and remain in the list:" + newLine + newLine + string.Join(newLine, failures));
+        }
+
         private void RemoveFileToImport(GpoMassImportVm viewModel, GpoFileInfoVm file)
         {
             viewModel.FilesToImport.Remove(file);
         }
 
 
-        private void AddFileToImport(GpoMassImportVm viewModel, Window window)
+        private void AddFileToImport(GpoMassImportVm viewModel, Window window, IDictionary<string, PendingGpo> pendingGpos)
         {
 
             List<FileInfo> fileToAdds =null;
@@ -176,8 +268,11 @@
             {
                 // Compares the candidate, ignoring case, with every other row's current name and
                 // with existing GPO names. Renaming one row therefore changes whether the others
-                // are unique.
-                Func<string, bool> isUnique = s => viewModel.FilesToImport.Where(f => f != gfi).All(f => string.Compare(f.ImportName, s, StringComparison.OrdinalIgnoreCase) != 0) && !Gpo.DoesNameExists(s);
+                // are unique. An existing GPO is accepted only if an earlier try created it for
+                // this same file and could not fill it, otherwise that row could not be retried.
+                Func<string, bool> isUnique = s =>
+                    viewModel.FilesToImport.Where(f => f != gfi).All(f => string.Compare(f.ImportName, s, StringComparison.OrdinalIgnoreCase) != 0)
+                    && (TryGetPendingGpo(gfi, s, pendingGpos, out PendingGpo _) || !Gpo.DoesNameExists(s));
 
                 // IsGpoNameValid runs a second time only to get ErrorReason for the message.
                 gfi.AddValidationFor(m => m.ImportName, s => (bool)Gpo.IsGpoNameValid(s), s => string.Format(Messages.GetString("__gpo_error_invalidChars"), Gpo.IsGpoNameValid(s).ErrorReason));
